The consistency checker ignores the selection it is given. Whatever the user has selected, every displayed frame is inspected and counted. So there is no way to check just a suspicious stretch of traffic without first filtering the whole view down to it. When at least one frame is selected, the checks and the invalid and repeated frame counts should cover only the selected frames that are also displayed, in the order they are displayed. Without a selected frame, everything should behave exactly as it does now.

`Analyze` receives both `displayedEvents` and `selectedEvents`, but only the first is ever read. The loop walks `displayedEvents`, skips anything that is not a `FrameEvent`, and counts invalid frames, which never reach a checker. It also counts repeated frames, which are still inspected. Every remaining message goes through each entry of `messageProcessors`. The selection passed in is dropped on the floor. The plugin therefore always answers a question about the whole view, even when the user has said which frames they care about.

This matters because the checkers accumulate state across messages. Their issues are only collected at the end through `ReportIssues`. A user who wants to know whether one burst of traffic is consistent cannot get that answer today. Issues from the rest of the display mix into the report, and so do the invalid and repeated counts, reported under codes 10 and 11.

The feature needs a clear rule for when a selection counts. Some callers pass an empty collection for the selection, and that must keep meaning "check everything". The selection may also hold events that are not frames, and the loop already ignores those among the displayed events. So the rule I take is this. If the selection contains at least one `FrameEvent`, only those frames are checked. Otherwise every displayed frame is checked, as today. A selection made only of non-frame events therefore changes nothing.

The order of the checked frames needs care too. I could simply iterate `selectedEvents` instead of `displayedEvents` when it holds frames, and that is the first thing the signature suggests. But nothing guarantees the selection arrives in display order. It may well be in the order the user clicked. The checkers very probably depend on order. `VerifyGroupValueReadResponse` in particular presumably pairs a read with the response that follows it. So I keep walking `displayedEvents` and use the selection only as a filter. That keeps the display order, and it also means a selected frame that is not displayed is not checked. I think that is the right reading: the plugin analyses what is shown, narrowed by the selection.

For the filter I build a `HashSet<LoggerEvent>` from `selectedEvents.OfType<FrameEvent>()` using `ReferenceEqualityComparer.Instance`. A selected event is the very object that appears in the display, so identity is the correct test. Reference comparison also avoids relying on whatever equality `LoggerEvent` might define. The comparer is an `IEqualityComparer<object?>`, and contravariance lets it serve as `IEqualityComparer<LoggerEvent>`. `OfType` comes from LINQ, which the project's implicit usings very probably provide, since the file already uses `List<>` without an explicit import. The set also copes with a selection that lists the same frame twice.

I put the choice of frames into a private static iterator, `SelectFramesToCheck`. It yields the `FrameEvent`s to inspect. The main loop then iterates frames directly, and the `is not FrameEvent` test moves into the helper. The invalid check, the repeated count, `GetMessage(BusmonFrameFormat.Onwire)` and the guarded `Inspect` calls stay exactly as they are. Only their source changes. Because the helper is an iterator, the selection is read when the loop starts, still inside `Analyze`, and each sequence is enumerated once.

Two comments become wrong. The class summary says the checkers run over "the displayed frames", which is no longer the whole truth, so I extend it to describe the selection rule. The comment above the count reports must also say that the counts cover only the checked frames. With a selection, a user could otherwise read the warning as a statement about the whole display. The codes 10 and 11, the severities and the resource strings stay untouched. The hint about missing project data is still reported before any frame is read. The order in which checker issues are reported still follows the order of `messageProcessors`.

I deliberately do not add a new issue telling the user that the analysis was restricted. That needs a new localized resource entry, and making it up inline would break the file's habit of taking every message from `Resources`. The user made the selection and can see it. Restricting quietly seems acceptable, though a hint could follow later with a proper resource string.

Take the displayed events A (valid), B (invalid) and C (valid and repeated), with an empty selection. Today and afterwards alike, the checkers see A and then C. The invalid count is 1 and the repeated count is 1, so both warnings are reported. The same holds if the selection holds a single non-frame event, because the filter set stays empty.

Now select C and A, in that order. Today the result is the same as above, because the selection is ignored. Afterwards only A and C are checked, and they are inspected as A then C, in display order rather than selection order. The invalid count is 0, so no code 10 warning appears. The repeated count is 1, so the code 11 warning remains. If the selection instead held only B, B would be counted as invalid. No message would reach the checkers, so only the code 10 warning plus whatever the checkers report for no input would appear.

A test should pin down several things. An empty selection gives the same issues as today. A selection of frames restricts both the checkers' input and the two counts. A selection given out of order still reaches the checkers in display order. A selected frame that is not in the displayed events is ignored. Existing tests pass an empty selection, so they should keep passing unchanged, and so should the example program, which does the same.

@@ -11,8 +11,10 @@
 namespace Lorvinor.Recorder.ConsistencyChecker;
 
 /// <summary>
-/// Runs every checker over the displayed frames, then reports the invalid and repeated frame
+/// Runs every checker over the frames to check, then reports the invalid and repeated frame
 /// counts, followed by each checker's issues in the order the checkers were added.
+/// The frames to check are all displayed frames, or, when at least one frame is selected, only
+/// the displayed frames that are also selected, still taken in display order.
 /// </summary>
 public class ConsistencyCheckerPlugin : IAnalysisPlugin
 {
@@ -42,13 +44,11 @@
         // The order of adding decides the order in which the checkers' issues are reported.
         messageProcessors.Add(new VerifyGroupValueReadResponse());
 
-        // Iterate over events and extract individual device addresses and hop counts
+        // Iterate over the frames to check and extract individual device addresses and hop counts
         int invalidFrameCount = 0;
         int repeatedFrameCount = 0;
-        foreach (var ev in displayedEvents)
+        foreach (var frameEvent in SelectFramesToCheck(displayedEvents, selectedEvents))
         {
-            if (ev is not FrameEvent { } frameEvent)
-                continue;
             // Invalid frames are only counted, never handed to the checkers.
             if (!frameEvent.IsValidMessage)
             {
@@ -81,7 +81,8 @@
             }
         }
 
-        // The counts are reported only when non-zero, with codes 10 and 11.
+        // The counts are reported only when non-zero, with codes 10 and 11. They cover only the
+        // checked frames, so with a selection they describe the selected frames alone.
         if (invalidFrameCount > 0)
         {
             output.Report(this, new AnalysisIssue(AnalysisIssueSeverity.Warning, 10, Resources.ConsistencyChecker_InvalidFrames, invalidFrameCount));
@@ -103,6 +104,27 @@
         }
     }
 
+    /// <summary>
+    /// Picks the frames the checkers look at. Without a selected frame, every displayed frame is
+    /// checked. With one, only the displayed frames that are also selected are checked, walked in
+    /// display order so the checkers see them in the same sequence as without a selection.
+    /// A selected frame that is not displayed is not checked.
+    /// </summary>
+    private static IEnumerable<FrameEvent> SelectFramesToCheck(IEnumerable<LoggerEvent> displayedEvents, IEnumerable<LoggerEvent> selectedEvents)
+    {
+        // A selected event is the very object that is displayed, so events are compared by reference.
+        // Selected events that are not frames do not count as a selection.
+        var selectedFrames = new HashSet<LoggerEvent>(selectedEvents.OfType<FrameEvent>(), ReferenceEqualityComparer.Instance);
+        foreach (var ev in displayedEvents)
+        {
+            if (ev is not FrameEvent { } frameEvent)
+                continue;
+            if (selectedFrames.Count > 0 && !selectedFrames.Contains(frameEvent))
+                continue;
+            yield return frameEvent;
+        }
+    }
+
     public string MenuTitle => Resources.ConsistencyChecker_Title;
     public string? MenuIcon => null;
 }
